The altar reveal always runs to the same fixed beat. The particle lead, the gaps around each relic's sound and appearance, and the pause before the end-game fade are all set in code, so a designer cannot tune an altar to its own sounds or particles. Every relic also takes equally long, which drags when a player returns with several at once.

Make these waits adjustable per altar in the inspector, and allow each further relic in one reveal to come quicker than the last. Altars nobody has adjusted must play exactly as they do now.

The whole rhythm of the altar sits in literals passed to WaitForSeconds. updateRelics starts the particles, waits 1.6 seconds, and then for each waiting relic waits 0.3, plays the sound, waits 0.1, enables the renderer and waits 0.4. doEndGame adds one more literal, 0.6, before it broadcasts doEndFade. The relics, sounds and particles are public fields that a designer fills in for each altar, yet the timing that has to match those assets can only be changed in code, and then for every altar at once.

That matters because sounds[i] can be any clip and the particle object can be any effect. A longer clip runs into the next relic's sound, since PlayOneShot overlays clips and the loop moves on after a fixed time. A slow particle effect may not have built up when the first relic arrives. Neither can be corrected from the inspector today.

The second part of the need is the cost of several relics at once. With altarStage 2 and relicStage 4 the loop handles relics[2] and relics[3] at 0.8 seconds each, so the sequence lasts 1.6 plus 1.6, about 3.2 seconds. With altarStage 0 and relicStage 6 it is 1.6 plus 4.8, about 6.4 seconds, at a completely even beat. A designer may well want the later ones to tumble in faster.

I make each literal a public float whose initial value is the literal it replaces: particleLead 1.6, soundDelay 0.3, relicDelay 0.1, relicHold 0.4 and endFadeDelay 0.6. Public fields match how the component already exposes its relics, sounds and particles, so they appear in the inspector with no further work. Unity keeps the initializer for a field that an already saved scene or prefab has no value for, so existing altars pick up the present numbers without being touched.

For the quickening I add relicPace, a factor with a default of 1. A local pace starts at 1 in each run of updateRelics, scales the three per-relic waits, and is multiplied by relicPace after each relic. Keeping it local means every reveal starts again at the full beat, so a player who brings one relic today and another tomorrow gets the unhurried version both times. The particle lead stays outside the scaling because it belongs to the effect and happens once.

I considered a single overall speed setting instead. It would be one field rather than several, but it could not lengthen the gap after a long clip without also stretching the gap between a sound and its relic, which is the one that should stay tight. Waiting for each clip to finish is another possibility, but it would tie the rhythm to the audio files and take the choice away from the designer. Separate waits leave both results reachable by hand.

Taking altarStage 2 and relicStage 4 again, the defaults give what the literals give: relics[2] becomes visible about 2.0 seconds in, relics[3] about 2.8, and the particles are told to stop at about 3.2. Multiplying 0.3, 0.1 and 0.4 by a pace of exactly 1 leaves the same floats, so there is no drift. With relicPace at 0.5, relics[2] still appears at about 2.0, but relics[3] takes half as long, appears at about 2.6, and the particles stop at about 2.8. For all six relics the total falls from about 6.4 seconds to a little under 3.2.

Odd values need no special handling. A wait of zero still yields through WaitForSeconds, so the relics keep appearing in order over successive frames rather than together. A relicPace above 1 makes each relic slower than the one before, which is a legitimate if unusual choice, and zero makes every relic after the first follow almost at once. One thing for designers to bear in mind is that altarStage is written to PlayerPrefs only after the loop, so a much longer sequence also widens the time in which quitting leaves the new relics uncounted. That is how the code already behaves, and I leave the saving alone.

The comments need care as well. The one above the loop states 0.8 and 1.6 seconds as facts, which becomes true only of the default settings, so it has to say so and is a good place to show what the factor does. The description at the top should mention that the pacing belongs to the component's settings, since that is where someone looking for the timing will start.

The world tests create an altar in code with one relic, one sound and a particle object, and check a relic's renderer both hidden and shown. They set no timing, so they run on the defaults, and with a single relic the factor never comes into play. A useful new test would use two waiting relics: with defaults the second is still hidden at 2.7 seconds and visible by 2.9, while with relicPace at 0.5 it is already visible at 2.7. A second reveal on the same altar should then start again at the full beat.

@@ -3,6 +3,8 @@
  * and then shows the ones already placed. When the player (tagged "Player" or "invisible") enters
  * the trigger, any relics collected since then are revealed one at a time with sound and
  * particles. The new placed count is then saved, and reaching six relics starts the end-game fade.
+ * The waits in the reveal and before the fade are public fields, so each altar can be paced in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,31 @@
 	public GameObject[] relics;
 	public AudioClip[] sounds;
 	public GameObject particles;
+	/// <summary>
+	/// Seconds from the start of the particles to the first relic's turn. Runs once per reveal.
+	/// </summary>
+	public float particleLead = 1.6f;
+	/// <summary>
+	/// Seconds at the start of each relic's turn before its sound plays.
+	/// </summary>
+	public float soundDelay = 0.3f;
+	/// <summary>
+	/// Seconds from a relic's sound to the relic becoming visible.
+	/// </summary>
+	public float relicDelay = 0.1f;
+	/// <summary>
+	/// Seconds a relic is left on show before the next turn, or before the particles stop.
+	/// </summary>
+	public float relicHold = 0.4f;
+	/// <summary>
+	/// Factor applied to the three per-relic waits after each relic of the same reveal. 1 keeps an
+	/// even beat, and a value below 1 makes every further relic come quicker than the last.
+	/// </summary>
+	public float relicPace = 1f;
+	/// <summary>
+	/// Seconds from the end of the final reveal to the end-game fade.
+	/// </summary>
+	public float endFadeDelay = 0.6f;
 	/// <summary>
 	/// Number of relics already shown on the altar, stored in PlayerPrefs under "altarStage" plus
 	/// the slot number; relicStage is the collected count stored the same way.
@@ -55,16 +82,20 @@
 	IEnumerator updateRelics()
 	{
 	particles.BroadcastMessage("startParticle",SendMessageOptions.DontRequireReceiver);
-	yield return new WaitForSeconds(1.6f);
-	// For example, altarStage 2 and relicStage 4 reveal relics[2] and relics[3], each taking 0.8 s
-	// after the 1.6 s particle lead.
+	yield return new WaitForSeconds(particleLead);
+	// For example, altarStage 2 and relicStage 4 reveal relics[2] and relics[3]. With the default
+	// settings each takes 0.8 s after the 1.6 s particle lead; a relicPace of 0.5 would cut
+	// relics[3] to 0.4 s.
+	// The pace is local, so every reveal starts again at the full beat.
+	float pace = 1f;
 	for (int i = altarStage; i<relicStage;i++)
 	{
-	yield return new WaitForSeconds(0.3f);
+	yield return new WaitForSeconds(soundDelay*pace);
 	audio.PlayOneShot(sounds[i]);
-	yield return new WaitForSeconds(0.1f);
+	yield return new WaitForSeconds(relicDelay*pace);
 	relics[i].renderer.enabled = true;
-	yield return new WaitForSeconds(0.4f);
+	yield return new WaitForSeconds(relicHold*pace);
+	pace *= relicPace;
 	}
 	particles.BroadcastMessage("stopParticle",SendMessageOptions.DontRequireReceiver);
 	PlayerPrefs.SetInt("altarStage"+saveNum,relicStage);
@@ -84,7 +115,7 @@
 	IEnumerator doEndGame()
 	{
 	GameObject gameGUI = GameObject.Find("GUI");
-	yield return new WaitForSeconds(0.6f);
+	yield return new WaitForSeconds(endFadeDelay);
 	gameGUI.BroadcastMessage("doEndFade",SendMessageOptions.DontRequireReceiver);
 	}
 }
